The bridge source pill in the order-taking header shows only the clock time of the bridge's last snapshot. A snapshot from an earlier day looks the same as one from today, so staff can misread stale data as current. Snapshots older than today should also show their day and month.

When the LAN source is a bridge, RenderHead builds a source pill from the bridge name and its AsOfMs. AsOfMs is turned from Unix milliseconds into local time and printed as "HH:mm", or as a dash when it is absent. The tone already falls to Warning when the cloud is unreachable. The time, though, carries no date. A bridge that last synced yesterday evening at 18:40 shows "18:40" the next morning, which looks like a sync from earlier today. That is the case where the operator most needs to know the data is old.

I want to keep the short form for the common case, since the header row is tight and the title is already held to one line. So a same-day snapshot keeps the bare "HH:mm". Anything from another local date gets "d MMM HH:mm". I compare the local date of the converted timestamp with DateTime.Today. I do not use an elapsed-hours threshold, because "yesterday at 23:50" is still ambiguous five minutes later. I move the formatting into a small static helper next to HeadMergedNow, so the ternary in RenderHead stays readable. The dash fallback for a missing AsOfMs and the tone choice stay where they are. For culture I keep what the current "HH:mm" call uses, the thread's current culture, so today's output does not change at all.

The comparison happens after ToLocalTime, so DateTimeOffset.Date gives the local calendar date, which matches DateTime.Today. A snapshot stamped on a later date, for example from clock skew, also falls outside today and shows its date, which is useful too. I also update the comment above the source pill so it describes the dated form.

For examples: with AsOfMs at 09:15 today, both the present and the new code show "09:15". With AsOfMs at 18:40 on the previous day (14 March), the present code shows "18:40". The new code shows "14 Mar 18:40" under an English culture. A test should cover both cases plus the absent AsOfMs giving "—".

@@ -66,14 +66,13 @@
         }
 
         // The source pill appears only when the LAN source is a bridge. AsOfMs is Unix
-        // milliseconds shown as local HH:mm, or a dash when absent, and the tone drops from Info
-        // to Warning when the cloud is unreachable.
+        // milliseconds shown as local HH:mm when it falls on today, as d MMM HH:mm when it is
+        // from another day, or a dash when absent, and the tone drops from Info to Warning when
+        // the cloud is unreachable.
         var source = Session.Lan.Source.Value;
         if (source != null && source.Bridge)
         {
-            var asOf = source.AsOfMs is long ms
-                ? DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().ToString("HH:mm")
-                : "—";
+            var asOf = source.AsOfMs is long ms ? BridgeAsOf(ms) : "—";
             var bridge = Ux.Pill("🖧 " + (source.Name ?? "—") + " · " + asOf,
                 source.CloudReachable ? BannerTone.Info : BannerTone.Warning,
                 "pos-source-bridge");
@@ -152,6 +151,15 @@
     /// </summary>
     private bool HeadMergedNow =>
         PosAdaptiveFit.MergedHead(_shell.ActualWidth, _shell.ActualHeight);
+
+    // The bridge snapshot time for the source pill, in local time. A same-day snapshot keeps the
+    // bare clock time; one from another day also carries the day and month, so an old HH:mm is
+    // not read as today's.
+    private static string BridgeAsOf(long ms)
+    {
+        var at = DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
+        return at.Date == DateTime.Today ? at.ToString("HH:mm") : at.ToString("d MMM HH:mm");
+    }
 
     /// <summary>
     /// Each scanned code goes to the taking's HandleScanAsync.
